Every new player in the tests gets a fresh save folder under the temporary directory, and nothing ever removes it, so each test run leaves all its saves behind and the pile on developer and build machines only grows. A run should clean up its own saves when it finishes, and saves abandoned for more than a day should go at the start of a later run. Cleaning must never fail a test or touch a run going on alongside. Setting GAME_TEST_KEEP_SAVES should keep everything, for looking into a failure.

NewPlayer builds DataPath from the temporary directory, the name game-tests and a new GUID, then calls Restart. The GUID gives each player a clean save, which is right. It also means that no later call ever lands on the same folder again, so nothing overwrites or reuses it, and the method does nothing about the folder it used before. With ten new players in a run, ten folders can stay under game-tests, and ten more after the next run.

The folders also carry no trace of which run made them. They all sit side by side under game-tests, so a process that wants to tidy up after itself has to remember each path, and emptying game-tests outright would pull saves from under another test process on the same machine. I want one folder per run, with the players inside it. Then the end of the run has exactly one thing to delete, and that thing belongs to this process alone.

The obvious alternative is to delete the previous save inside NewPlayer. I decide against it because DataPath is public and tests read it: StartTests lists files in the Configs folder below it. A test may well keep the path of one player while it starts another, and removing the first save in between would change what that test gets. Waiting for the process to exit keeps every save of the run readable for as long as any test can ask for it. The price is that the saves of one run still add up until it ends, which seems acceptable.

The static constructor is the natural place to set this up, since it already prepares the environment once per process before any member is used. It subscribes to ProcessExit, and the handler deletes the run folder. I do not run any game code in that handler. Shutting the game down there could throw while the process is ending, and a tidy-up must not turn a green run red.

An exit handler is not enough alone, because a killed or crashed test process probably never reaches it. So the constructor also sweeps game-tests once, removing folders whose last write is more than one day old. A folder last written 30 hours ago goes; one written 2 hours ago stays, which protects a run in progress in another process. Creating a player's save writes to its run folder and so refreshes that time. The same sweep also takes the folders that the present layout has already left there, because they are direct children of game-tests too.

Failure handling matters more than usual here. An exception out of a static constructor makes the whole class unusable, and every test that touches Play would fail with it. Deletion therefore swallows IOException and UnauthorizedAccessException, which cover a file still held open, a folder owned by another user, and a folder that another process has just removed. The last case also covers a run that never creates a player, since DirectoryNotFoundException derives from IOException. The sweep checks that game-tests exists first, because on a fresh machine it does not. Whatever cannot be removed is left for a later run.

There is one habit this would break: after a failing test, a developer can open the save and look at it today. GAME_TEST_KEEP_SAVES preserves that. Any non-empty value skips both the sweep and the exit handler, so a run with it set behaves as at present apart from the extra folder level. A later run without it does sweep the kept saves once they are over a day old, which leaves time to look into a failure.

For callers the visible difference is the shape of the path. On a system whose temporary directory is /tmp, DataPath is now /tmp/game-tests/<player>, and it becomes /tmp/game-tests/<run>/<player>, with a GUID in both positions. A second NewPlayer in the same process gives the same run part and a different player part. The game probably creates missing parent folders already, as game-tests itself can be missing on a first run, but that is worth checking with one more level in between. The fixed seed and the two local addresses are left alone.

A test can pin down part of this from inside the process: two NewPlayer calls should give different DataPath values with the same parent, and the first folder should still exist after the second call. The exit cleanup is better checked from outside, by running the suite once with the variable unset and once with it set, and looking at game-tests after each. An aged folder placed there beforehand should be gone after the first of those, and a recent one should remain.

@@ -1,4 +1,5 @@
 // Starts the game as the host does (scene "Trunk", server stand-ins) and runs host commands, for the tests.
+// The saves are removed when the test run ends; set GAME_TEST_KEEP_SAVES to any value to keep them.
 using System;
 using System.IO;
 using System.Net;
@@ -13,6 +14,13 @@
 {
     public static class Play
     {
+        // The saves of all runs, and in it one folder for this run with a folder for each player.
+        static readonly string SavesFolder = Path.Combine(Path.GetTempPath(), "game-tests");
+        static readonly string RunFolder = Path.Combine(SavesFolder, Guid.NewGuid().ToString("N"));
+
+        // Younger folders may belong to a run that is still going on in another process.
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         public static string DataPath { get; private set; }
 
         static Play()
@@ -20,11 +28,51 @@
             Environment.SetEnvironmentVariable("GAME_CONFIG_URL", "http://127.0.0.1:" + FreePort() + "/");
             Environment.SetEnvironmentVariable("GAME_STATS_URL", "http://127.0.0.1:" + FreePort());
             Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "12345"); // the same draws at every run
+
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_SAVES")))
+            {
+                RemoveLeftovers();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(RunFolder);
+            }
         }
 
         static string RepoFolder([CallerFilePath] string file = "")
         {
             return Path.GetDirectoryName(Path.GetDirectoryName(file));
+        }
+
+        // The saves of runs that were killed before they could remove their own.
+        static void RemoveLeftovers()
+        {
+            if (!Directory.Exists(SavesFolder))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(SavesFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    RemoveFolder(folder);
+                }
+            }
+        }
+
+        // What cannot be removed now stays for a later run: cleaning never fails a test.
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file is still held, or the folder is already gone
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the folder of another user, or a read-only file
+            }
         }
 
         static int FreePort()
@@ -39,7 +87,7 @@
         // A new player on a clean save, booted to the real-name check.
         public static void NewPlayer()
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            DataPath = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Restart();
         }
 
